The foothold buff panel counts down the remaining time of the buff it sells. If a different temple buff becomes the active one while that countdown is running, the panel stays in countdown and shows the other buff's time as if it were its own. It should leave countdown and go back to its normal buying state, just as it does when opened with a different buff active.

The panel answers one question in two ways. On initialisation it enters countdown mode only when TempleBuff is not null and its Id equals BuyBuffId, and the comment there says that a different active buff leaves the panel buyable. The timer callback that keeps the countdown going asks only whether TempleBuff is not null. So entry depends on which buff is active, while staying in countdown depends on there being any buff at all. Once the active buff is swapped for another, nothing in the callback notices, and CountBuffCountTxt is filled from a buff this foothold does not sell.

Take a panel whose BuyBuffId is 7, already counting down. If TempleBuff becomes a buff with Id 9 and a BuffTime of 3600, the present condition is true, so the next tick formats 3600 and shows it as the remaining time of buff 7. With the Id included in the test, the same tick evaluates to false and takes the path already used when the buff is cleared: leave countdown mode, stop ticking and check again whether the player can pay. If the active buff is still Id 7, both conditions are true and the text keeps following its BuffTime. If TempleBuff is null, both are false.

I could add the Id comparison to the timer condition alone, and that would cure the symptom. But the two tests drifted apart because each was written out separately, so I prefer a single private property, IsBuyBuffActive, that both places read. It also flattens the nested test in AfterInit. There, a null buff and a buff with another Id both end up in the one remaining else branch, which has to hide CountDownObj just as the inner else does today, and checkSource still becomes false only when SetCoutMode runs. Opening the panel should therefore behave as it does now.

The null check has to come before the Id comparison, because the timer will regularly meet a null TempleBuff when a buff runs out. I read TempleBuff into a local so that both halves of the test look at the same object. The property is evaluated on every tick, which adds a lookup of BuyBuffId once a second; that is negligible. The summary on CheckUserResource says the timer calls it when the temple buff is gone, which becomes too narrow, so it has to mention replacement as well. The comment inside the timer callback needs the same correction.

A test should start a countdown with the matching Id, swap TempleBuff for one with another Id, let a tick pass, and expect the countdown object to be hidden and the affordability check to have run. Two companion cases should pin what must not move: a matching buff keeps updating the text, and a cleared buff still ends the countdown. How a swap reaches an open panel still has to be checked, but it is probably through buff data updated elsewhere in the game.

@@ -87,17 +87,10 @@
 		bool checkSource = true;
 		// Countdown applies only when a temple buff is active and its Id equals BuyBuffId; a
 		// different active buff leaves the panel buyable.
-		if (Common.Data.PBDatas.BuffData.TempleBuff != null)
-		{
-			if (Common.Data.PBDatas.BuffData.TempleBuff.Id == BuyBuffId)
-			{
-				SetCoutMode();
-				checkSource = false;
-			}
-			else
-			{
-				CountDownObj.SetActive(false);
-			}
+		if (IsBuyBuffActive)
+		{
+			SetCoutMode();
+			checkSource = false;
 		}
 		else
 		{
@@ -123,7 +116,21 @@
 	}
 
 	/// <summary>
-	/// Called only outside countdown mode: at init, and when the timer finds the temple buff gone.
+	/// True only while the active temple buff is the one sold here; a different active buff does
+	/// not count. Decides both entering and leaving countdown mode.
+	/// </summary>
+	private bool IsBuyBuffActive
+	{
+		get
+		{
+			var templeBuff = Common.Data.PBDatas.BuffData.TempleBuff;
+			return templeBuff != null && templeBuff.Id == BuyBuffId;
+		}
+	}
+
+	/// <summary>
+	/// Called only outside countdown mode: at init, and when the timer finds the buff sold here
+	/// gone or replaced by another one.
 	/// </summary>
 	private void CheckUserResource()
 	{
@@ -176,10 +183,10 @@
 		TimerEx.OnTimer(this, 1f,
 			(float x) =>
 			{
-				// While any temple buff exists, the text tracks its BuffTime; once it is cleared,
-				// the panel leaves countdown mode, stops ticking and re-checks whether the player
-				// can pay.
-				if (Common.Data.PBDatas.BuffData.TempleBuff != null)
+				// The text tracks BuffTime only while the buff sold here is the active one; once it
+				// is cleared or replaced by another buff, the panel leaves countdown mode, stops
+				// ticking and re-checks whether the player can pay.
+				if (IsBuyBuffActive)
 				{
 					CountBuffCountTxt.text = NumberExtension.ExFormatTimeHHMMSS(Common.Data.PBDatas.BuffData.TempleBuff.BuffTime);
 				}
